The OpenType loader spells out its load step twice, once for the font name "None" and once for every other name, with both special names as bare strings inside the branches. State the substitution rule once and keep it readable, so later changes to loading cannot diverge. Every name must load the same program as today.

EditCommand creates a fresh FunctionProvider and then branches on the requested name. If the name equals "None" it calls fontProgram.EditCommand with "WMT"; otherwise it makes the same call with the name it was given. The two branches differ only in the argument, yet the whole call is repeated. Anyone who later changes how the program is loaded has to remember both places, and the branch for "None" is the one that is easier to forget.

What really varies is which program name to load, so I want to choose that name first and then load once. A conditional expression is enough, since there is one special case. A separate helper method would be more structure than a single comparison deserves. I also give the two literals names as private constants beside the fontProgram field, because "None" and "WMT" say little about their roles on their own. The existing comment above the branch still describes the rule correctly, so it stays.

Behaviour has to be identical. With "None", the present code takes the first branch and loads "WMT"; the new code picks "WMT" as the program name and passes it to the single call. With "Arial", the present code takes the else branch and passes "Arial"; the new code passes "Arial" too. The comparison remains an exact, case-sensitive one, so "none" still goes through unchanged, and a null name is still handed on as null rather than being replaced.

Callers construct a Server and call EditCommand with a string, and that signature does not move. The constants are private, so nothing outside the class can come to depend on them. A test should pin down that "None" and "WMT" end up with the same loaded program, that an ordinary name reaches the provider untouched, and that "none" in lower case is not treated as the special name.

@@ -14,6 +14,16 @@
         /// Represents OpenType font program.
         /// </summary>
         private FunctionProvider fontProgram;
+
+        /// <summary>
+        /// Font name that does not stand for a loadable font program.
+        /// </summary>
+        private const string UnloadableFontName = "None";
+
+        /// <summary>
+        /// Name of the font program that is loaded in place of the unloadable font name.
+        /// </summary>
+        private const string FallbackProgramName = "WMT";
 
         /// <summary>
         /// Initializes new instance of OpenType font program loader.
@@ -60,14 +70,8 @@
             fontProgram = new FunctionProvider();
 
             // "None" is not a loadable font name; it falls back to the "WMT" program instead.
-            if (fontName == "None")
-            {
-                fontProgram.EditCommand("WMT");
-            }
-            else
-            {
-                fontProgram.EditCommand(fontName);
-            }
+            string programName = fontName == UnloadableFontName ? FallbackProgramName : fontName;
+            fontProgram.EditCommand(programName);
 
             // The glyph name table starts as 256 null entries, one per single-byte code, and is
             // filled in later through GenerateWindow.
